ModificarPorcentaje and ModificarMonto send several values to their stored procedures under one repeated parameter name, `_Porcentaje)`, so the withheld value and the base amount are never identified as themselves, and the update probably fails. In these two methods, every value should reach its procedure under its own correct name, without the stray closing parenthesis. Method signatures, procedures and argument order must stay the same.

Both methods build their MySqlParameter objects with names that do not match the values they carry. In ModificarPorcentaje, the percentage and `_Valor` are both named `_Porcentaje)`. In ModificarMonto, the amount, the percentage and the value all share that name, and the variable called `_PorcentajePar` actually holds `_Monto` while `_MontoPar` holds `_Porcentaje`. It looks like a copied line whose name literal was never adjusted. Every one of these names, including the one for the detail ID, also ends in a closing parenthesis that has no place in a parameter name.

The repeated name matters because a MySqlParameterCollection refuses a second parameter whose name it already holds and throws a MySqlException. Execute probably adds the parameters to a command's collection, so both methods most likely fail before the procedure runs. Even if Execute only used the order of the parameters, nothing in the names would tell the amount from the percentage, so a correct result would depend entirely on position.

Take ModificarPorcentaje(7, 2m, 4m). The present lines produce `_DetalleRetencionImpuestoId)` = 7, `_Porcentaje)` = 2 and `_Porcentaje)` = 4, so the last two collide. The new lines produce `_DetalleRetencionImpuestoId` = 7, `_Porcentaje` = 2 and `_Valor` = 4. For ModificarMonto(7, 200m, 1.75m, 3.50m), the present lines give 200, 1.75 and 3.50 the same name `_Porcentaje)`. The new lines give `_Monto` = 200, `_Porcentaje` = 1.75 and `_Valor` = 3.50.

I could make the names distinct and keep the parenthesis, which would remove the collision. However, `_Valor)` would still not be a name that a procedure can declare, so binding by name would still fail, and I therefore drop the parenthesis in both methods. Swapping only the two misnamed variables in ModificarMonto would not help either, because the fault is in the string literals. I still correct those variables, since otherwise `_PorcentajePar` would carry the name `_Monto`. The Execute call then has to list `_MontoPar` before `_PorcentajePar`, which keeps the values in today's order of ID, amount, percentage and value. That order matters in case Execute passes parameters by position. The comment above that call should also state the order explicitly, because the variable names no longer hide it.

The signatures and procedure names stay as they are, so callers need no change. What a caller can notice is that an update that probably ended in the catch block should now go through. It still has to be checked that the two procedures declare `_DetalleRetencionImpuestoId`, `_Monto`, `_Porcentaje` and `_Valor` under exactly these names. A test against a database should call each method with different numbers for every argument, as in the examples above, and read the row back. With equal numbers, a swap between amount, percentage and value would go unnoticed.

@@ -217,9 +217,11 @@
                 // here.
                 var servicios = new Servicios<Clases.DetalleRetencionImpuestoRenta>();
 
-                MySqlParameter _DetalleRetencionImpuestoIdParr = new MySqlParameter("_DetalleRetencionImpuestoId)", _DetalleRetencionImpuestoId);
-                MySqlParameter _PorcentajePar = new MySqlParameter("_Porcentaje)", _Porcentaje);
-                MySqlParameter _ValorPar = new MySqlParameter("_Porcentaje)", _Valor);
+                // Each value travels under its own name: a MySqlParameterCollection rejects a
+                // second parameter with a name it already holds.
+                MySqlParameter _DetalleRetencionImpuestoIdParr = new MySqlParameter("_DetalleRetencionImpuestoId", _DetalleRetencionImpuestoId);
+                MySqlParameter _PorcentajePar = new MySqlParameter("_Porcentaje", _Porcentaje);
+                MySqlParameter _ValorPar = new MySqlParameter("_Valor", _Valor);
 
 
                 servicios.Execute("spDetalleRetencionImpuestoRentaModificarPorcentaje", _DetalleRetencionImpuestoIdParr, _PorcentajePar, _ValorPar);
@@ -251,15 +253,17 @@
                 // percentage and value already computed.
                 var servicios = new Servicios<Clases.DetalleRetencionImpuestoRenta>();
 
-                MySqlParameter _DetalleRetencionImpuestoIdParr = new MySqlParameter("_DetalleRetencionImpuestoId)", _DetalleRetencionImpuestoId);
-                MySqlParameter _PorcentajePar = new MySqlParameter("_Porcentaje)", _Monto);
-                MySqlParameter _MontoPar = new MySqlParameter("_Porcentaje)", _Porcentaje);
-                MySqlParameter _ValorPar = new MySqlParameter("_Porcentaje)", _Valor);
-
-
-                // Four parameters go to spDetalleRetencionImpuestoRentaModificarMonto in the order
-                // they appear in this call.
-                servicios.Execute("spDetalleRetencionImpuestoRentaModificarMonto", _DetalleRetencionImpuestoIdParr, _PorcentajePar, _MontoPar, _ValorPar);
+                // As in ModificarPorcentaje, no two parameters may share a name, so amount,
+                // percentage and value are each named after what they carry.
+                MySqlParameter _DetalleRetencionImpuestoIdParr = new MySqlParameter("_DetalleRetencionImpuestoId", _DetalleRetencionImpuestoId);
+                MySqlParameter _MontoPar = new MySqlParameter("_Monto", _Monto);
+                MySqlParameter _PorcentajePar = new MySqlParameter("_Porcentaje", _Porcentaje);
+                MySqlParameter _ValorPar = new MySqlParameter("_Valor", _Valor);
+
+
+                // Four parameters go to spDetalleRetencionImpuestoRentaModificarMonto in this
+                // order: detail ID, base amount, percentage, withheld value.
+                servicios.Execute("spDetalleRetencionImpuestoRentaModificarMonto", _DetalleRetencionImpuestoIdParr, _MontoPar, _PorcentajePar, _ValorPar);
 
             }
             catch (Exception ex)
